Each tire value has a "date last changed" picker, but editing pressure, hardness, thread depth or balance/alignment leaves its date unchanged. The user has to remember to reset the date by hand every time, and often the old date gets saved next to a new reading. When one of those values is edited, its date should move to today automatically. The user can still adjust it afterwards.

The form holds four value text boxes that each have a date picker beside them: textBoxPressure with datePressure, textBoxHardness with dateHardness, textBoxThreadDepth with dateThreadDepth, and textBoxBalanceAlignment with dateBalanceAlignment. The field comment says the Date objects track the date each value last changed. In practice nothing ties the two together. AnyTextChanged only calls AnyChange, which sets TireChanged and enables the buttons. SaveControls then writes whatever the picker shows. Take a pressure date stored as the first of March, where the user types a new pressure today. Now datePressure still reads the first of March and that is what gets saved. With the change, the first keystroke in textBoxPressure sets datePressure to today, and that is what Apply or Ok saves.

The natural hook is AnyTextChanged, since the designer already routes every text box there and sender identifies which box fired. I add a small helper that compares sender against the four value boxes and sets the matching picker to DateTime.Today. textBoxTireModel and textBoxDateCode have no companion picker, so they fall through untouched. Typing a tire model changes no date, today or afterwards. I considered a separate handler per text box. That would mean rewiring events in the designer file, and keeping the single shared handler keeps this change in one file. I use DateTime.Today rather than DateTime.Now so the picker gets a clean date with no time of day.

The helper returns early while FormReady is false, matching AnyChange, so filling the controls during construction never stamps anything. There is a subtler case when LoadControls runs with FormReady already true, on Cancel or when the form is reopened. LoadControls assigns the text boxes first and the pickers afterwards from PressureDate.Default and the others. So any stamp caused by reloading text is immediately overwritten by the stored dates, and Cancel still restores both the value and its date. Setting a picker's Value raises ValueChanged, which reaches AnyDateChanged and then AnyChange. By then the form is already marked changed, so that is harmless.

One behaviour to accept is that every keystroke re-stamps the date. If the user picks an older date first and then edits the value, the date jumps back to today. The user should type the value first and then correct the date if the reading was taken earlier. I think that order is natural, and it avoids tracking extra state. I also update the field comment so it describes the automatic stamping.

A test should open the form with known stored dates, type into each of the four value boxes, and check that only the matching picker reads today. It should check that typing in the tire model or date code boxes leaves every picker alone. And it should check that Cancel brings back the stored dates.

@@ -22,7 +22,9 @@
    NumericPressure Pressure = new NumericPressure();
    NumericMilliMeter ThreadDepth = new NumericMilliMeter();
 
-   // Date class objects are used to keep track of date last changed
+   // Date class objects are used to keep track of date last changed.
+   // Editing a value text box stamps its date picker with today's date
+   // (see StampChangeDate); the user can still pick another date afterwards.
 
    Date PressureDate = new Date();
    Date HardnessDate = new Date();
@@ -217,6 +219,36 @@
    void AnyTextChanged(object sender, EventArgs e)
       {
       AnyChange();
+      StampChangeDate(sender);
+      }
+   //--------------------------------------------------------------
+   // Called when a text box changes. If the text box has a matching
+   // "date last changed" picker, that picker is set to today's date.
+   // Ignored until FormReady is true. LoadControls sets the dates after
+   // the texts, so a reload (Cancel, reopening) restores the stored dates.
+   //
+   void StampChangeDate(object sender)
+      {
+      if(FormReady == false)
+         {
+         return;
+         }
+      if(sender == textBoxPressure)
+         {
+         datePressure.Value = DateTime.Today;
+         }
+      else if(sender == textBoxHardness)
+         {
+         dateHardness.Value = DateTime.Today;
+         }
+      else if(sender == textBoxThreadDepth)
+         {
+         dateThreadDepth.Value = DateTime.Today;
+         }
+      else if(sender == textBoxBalanceAlignment)
+         {
+         dateBalanceAlignment.Value = DateTime.Today;
+         }
       }
    void AnyDateChanged(object sender, EventArgs e)
       {
